The typed table read only works when every property has a type the runtime accepts directly from the column. A whole number stored as a floating-point column cannot fill an int property, and the failure does not say which row or column was at fault. A calculated, get-only property also breaks the read.

Typed reads should convert column values to the property's type, including nullable and enum properties, ignore properties that cannot be written, and refuse to drop a fraction silently. Conversion failures should identify row and column. Reads that succeed today must give the same results.

The typed form of QueryAbacusFreeFile builds one T per row. For each public property it asks the reader for the ordinal of the column with the same name, checks for null, and hands reader[prop.Name] straight to prop.SetValue. There is no step between what the provider returns and what the property expects, so the row class has to mirror the provider's choice of types almost exactly.

Reflection is strict here. SetValue accepts a value that already has the property's type, and it widens some primitives, such as a short into an int or an int into a long. It does not narrow, it does not turn an int into a decimal, and it does not read text as a number. A table with a numeric column that comes back as a double therefore cannot fill an int property, even when every value in it is whole.

Take a column returning the double 42 and a property of type int. Under the present lines SetValue throws an ArgumentException about converting System.Double to System.Int32, and the whole table read fails. With a conversion step in between, the property receives the int 42. In the same way the text "0042" for an int property fails today and gives 42 afterwards.

The second example is the one that needs care: the double 12.5 for that same int property. Today it fails, which is at least honest. Convert.ChangeType on its own would round it to 12 and say nothing. The source database class runs typed reads for a migration, and there a quietly changed number is worse than a stopped run. I therefore check for a fraction before converting to any integral type and throw if there is one, so 12.5 still fails, now with a clear reason.

The fraction check only concerns decimal, double and float sources, because those are the numeric types that can carry one. For decimal it compares the value with its truncated self; for the other two it does the same as double. NaN never equals itself, so it counts as not whole and is refused. Infinity passes the comparison but then overflows in the conversion, so it fails as well. Values too large for the target also overflow rather than wrap.

Existing successful reads must not shift, so the conversion starts by returning the value untouched when it is already an instance of the target type. That covers matching types and properties declared as object. For the integer widenings reflection performs itself, Convert.ChangeType yields the same numbers. I always pass the invariant culture, so text with a decimal point means the same on every machine.

Nullable properties need their underlying type, because Convert.ChangeType cannot target a Nullable directly. I unwrap it once when the columns are matched, and SetValue is happy to put a boxed int into an int? property. Null columns stay as they are: the IsDBNull check remains in the loop, and the property keeps whatever the constructor of T gave it.

Enum properties take one more step. Convert.ChangeType does not produce enums from numbers, so I convert to the enum's underlying type first and then call Enum.ToObject. A number with no named member still goes through, which matches how a cast behaves and does not introduce a new validation rule. Fractions are refused for enums too, since their underlying types are integral. Enum names held as text are not parsed; they fail in the number conversion.

Properties without any setter are the other gap. The loop walks everything GetProperties returns, so a calculated property on the row class either asks for a column that does not exist or, if one happens to exist with a value, fails in SetValue. Skipping properties where CanWrite is false fixes both. A private setter still counts as writable, so such properties go on being filled.

I keep the strictness about writable properties. If one has no matching column, GetOrdinal still fails, because a misspelled name in a migration class ought to be noticed rather than leave a field empty. Loosening that would be a different decision, and nothing in the need for conversion calls for it.

Matching properties to columns does not depend on the row, yet the present loop looks up the ordinal by name and then indexes by name again for every value. Once there is also a target type to work out, it makes sense to do the matching once and keep property, ordinal and type together. I do it on the first row and not before the loop, for a compatibility reason: today a table with no rows returns an empty list even if T has a property without a column. Matching up front would turn that into a failure.

The failure text matters as much as the conversion. The file already promises that table reads rethrow with the table name in the message, and I leave that outer exception alone. What it lacks is the place in the table, so a failed conversion is wrapped in an exception naming the row, the column and both types, with the original cause inside it. The row number is the count of finished results plus one, so the first row reads as row 1. Anyone inspecting inner exceptions finds one more level for these failures, and the comment at the top of the file should say so.

I considered letting the row class supply converters through attributes, or making SQL cast the columns. Attributes would ask every row class to repeat what its property types already say, and SQL would give up the direct table access that the file is built around. Using the property type as the only instruction keeps the call exactly as it is, so the existing typed call compiles unchanged and the untyped read is not involved.

Tests should pin down a whole double into int, int? and an enum, an int into decimal, and numeric text into int. They should check that 12.5 into an int fails and that an inner message carries the right row number and column name. A row class with a get-only property should load, one with an unmatched writable property should still fail on a table with rows, and an empty table should still give an empty list. These need a free table with suitable column types, and which CLR type the provider returns for each of them still has to be checked against that table.

@@ -4,11 +4,13 @@
  * builds its own connection and command from ConnectionInfo and closes and disposes both in
  * finally. Only the table reads apply connectionTimeOut as the command timeout. Failures are
  * rethrown as Exception with the original as the inner exception, and the table reads put the
- * table name in the message.
+ * table name in the message. The typed table read converts each value to the type of its property;
+ * when that fails, the inner exception names the row and column and holds the original in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Advantage.Data.Provider;
 using System.Text;
@@ -20,6 +22,15 @@
     /// </summary>
     public class QueryFreeFile
     {
+        // A writable property of the row type and the column that fills it.
+        private class BoundColumn
+        {
+            public PropertyInfo Property;
+            public int Ordinal;
+            // The property's type, without the Nullable wrapper.
+            public Type TargetType;
+        }
+
         private ConnectionInfo connInfo;
 
         public QueryFreeFile(ConnectionInfo connectionInfo)
@@ -64,9 +75,15 @@
 
         }
 
+        /// <summary>
+        /// Reads a table into objects, filling each writable property from the column of the same name.
+        /// Values are converted to the property's type; a number with a fraction is never rounded
+        /// into an integer property but fails the read. Null columns leave the property as it is.
+        /// </summary>
         public List<T> QueryAbacusFreeFile<T>(string tablename) where T : new()
         {
             List<T> TheResults = new List<T>();
+            List<BoundColumn> columns = null;
             AdsConnection conn = new AdsConnection(connInfo.connectionString);
             AdsCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.TableDirect;
@@ -79,10 +96,14 @@
                 AdsDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Bound on the first row, so an empty table never fails on a missing column.
+                    if (columns == null)
+                        columns = BindColumns(typeof(T), reader);
+
                     T obj = new T();
-                    foreach (var prop in obj.GetType().GetProperties())
-                        if (!reader.IsDBNull(reader.GetOrdinal(prop.Name)))
-                            prop.SetValue(obj, reader[prop.Name]);
+                    foreach (BoundColumn column in columns)
+                        if (!reader.IsDBNull(column.Ordinal))
+                            column.Property.SetValue(obj, ReadColumn(reader, column, TheResults.Count + 1));
 
                     TheResults.Add(obj);
                 }
@@ -98,6 +119,37 @@
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        private static List<BoundColumn> BindColumns(Type rowType, AdsDataReader reader)
+        {
+            List<BoundColumn> columns = new List<BoundColumn>();
+            foreach (PropertyInfo prop in rowType.GetProperties())
+            {
+                if (!prop.CanWrite)
+                    continue;
+
+                BoundColumn column = new BoundColumn();
+                column.Property = prop;
+                column.Ordinal = reader.GetOrdinal(prop.Name);
+                column.TargetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static object ReadColumn(AdsDataReader reader, BoundColumn column, int rowNumber)
+        {
+            object value = reader.GetValue(column.Ordinal);
+            try
+            {
+                return ConvertValue(value, column.TargetType);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Row " + rowNumber + ", column " + reader.GetName(column.Ordinal) + ": cannot convert "
+                    + value.GetType().Name + " to " + column.TargetType.Name + ".", e);
             }
         }
 
@@ -133,5 +185,32 @@
                 command.Dispose();
             }
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            // Enums are converted by way of their underlying integer type.
+            Type plainType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            TypeCode code = Type.GetTypeCode(plainType);
+            // Convert would round 12.5 to 12 without notice.
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64 && HasFraction(value))
+                throw new InvalidCastException("The value is not a whole number.");
+
+            object converted = Convert.ChangeType(value, plainType, CultureInfo.InvariantCulture);
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            if (!(value is double) && !(value is float))
+                return false;
+
+            double number = Convert.ToDouble(value);
+            return Math.Truncate(number) != number;
+        }
     }
 }
